Several checks in the evolution-look tests would still pass if the max-level look were wrongly applied. Wherever a test says a model "keeps its normal look", it only checks that the max particle is hidden. A model whose mesh, material or scale had switched would still pass. The No 0 case only sets a level for No 1, so No 0 stays normal merely because it has no level. The adventure test never shows that a high stored level cannot lift a lower-level opponent. Each of these checks should prove the behaviour it names.

The evolution-look tests build each model through the `Model` helper. It creates a normal particle, a max particle and a max mesh, switches the two max parts off, and then activates the model under a parent. For the positive case there is `LooksMax`, which demands the whole max look at once: max particle and max mesh shown, normal particle hidden, the renderer of `mesh[0]` on `maxUpdateMaterial`, and the first child scaled to 1.5. The negative cases have no counterpart. Everywhere a test expects the normal look, it writes `Assert.False(...maxUpdateParticle[0].activeSelf)`, and that only looks at one of the five things the max look changes.

This is a real gap and not just thin coverage. Suppose the evolution code, in Gacha at level 9, swapped the material and scale and showed the max mesh but forgot the particle. With the present lines, `Assert.False(Model(null).maxUpdateParticle[0].activeSelf)` sees the particle still hidden and passes. The comment above that check claims the model "keeps its normal look", which the assertion does not establish. The same single-field check guards the level-8 case in the top-level test, both Gacha and Select in the left-alone test, No 0 in Collection, and player 1's side in the adventure test.

I want a helper that mirrors `LooksMax` and sits right next to it, so the two read as a pair. `LooksNormal` will require the max particle and max mesh to be hidden and the normal particle to be shown. It will also require the renderer material to differ from `maxUpdateMaterial` and the first child's scale to differ from `Vector3.one * 1.5f`. I deliberately test inequality with the max values rather than equality with some expected starting value. `LooksMax` pins exact max values, but nothing here tells me the starting scale of the blank model's first child, so "not the max scale" is the honest claim. `Model` assigns a fresh `Material` to every setting, so comparing with `!=` against that instance distinguishes the two states cleanly. The normal particle is probably active from creation, since `Model` only switches the two max parts off.

The alternative would be to spell out several `Assert.False`/`Assert.True` lines at each call site. That repeats five conditions in six places and invites drift: one site might check the mesh and another forget it. A single predicate, built like the one that already exists, keeps every negative check equally strict.

The No 0 case has a second, separate weakness. The test calls `Player.SetSausageLevel(1, 9)` and then expects `Model(null, 0)` to stay normal in Collection. No level is stored for No 0 at all, so that model would stay normal even if the code applied the max look to every number at the top level. The assertion cannot tell "No 0 is excluded" apart from "No 0 is not at level 9". Storing level 9 for No 0 as well makes the number the only reason left for it to stay normal. That setting only touches No 0, so the No 1 checks in the same test read the same level as before. Under the present lines a broken exclusion passes; under the new lines a No 0 model at level 9 that showed the max look would fail `LooksNormal`.

The adventure test shows one direction only. With `NpcLv` at 9, the opponent under `player2/Position` looks max and the log contains "NpcのレベルMax". Its comment says the level comes from `NpcLv` "not from the player's stored levels". But the stored level is unset there, so a version that read the stored level would also fail that check and nothing else. I will add the converse. I store level 9 for No 1, drop the same `BattleManager`'s `NpcLv` to 8, and build another opponent model. It must look normal, and the captured log must not contain "NpcのレベルMax". If the opponent read the stored level, it would turn max and fail; if it read `NpcLv`, 8 is short of the top and it stays normal. This means keeping a reference to the `BattleManager` instead of setting `NpcLv` inline on the result of `Host.Add`. It probably reads that value when the model activates, so changing it on the same instance before building the second model should take effect.

I will also hold the `player2/Position` transform in a local instead of calling `Host.Node` a second time. `Host.Node` is used elsewhere to create nodes, so calling it twice for the same path could probably give a duplicate parent. I create that transform after `Host.Wake(root)` and after setting the play mode, where the original call sat, so the first opponent model is built exactly as before.

Existing positive checks stay as they are: `LooksMax` is untouched, the "NpcのレベルMax" `Assert.Contains` remains, and every former `Assert.False` on the max particle is folded into `LooksNormal`, which still demands that particle be hidden. So no check is loosened. Each one now demands at least what it did, usually more. The comments that promised "normal look" become accurate, and I will extend the No 0 comment to say its own level is at the top too.

Edge cases: `LooksNormal` indexes `mesh[0]` and `GetChild(0)` exactly as `LooksMax` does, so any model that `LooksMax` can inspect, this can too. For the level-8 model at the top-level test, the present check passes if only the particle is hidden. The new check also requires the mesh hidden, the particle shown, the material not the max one and the scale not 1.5. The effect and gacha tests are unaffected.

@@ -36,6 +36,17 @@
 			&& s.mesh[0].GetComponent<SkinnedMeshRenderer>().material == s.maxUpdateMaterial && s.transform.GetChild(0).localScale == Vector3.one * 1.5f;
 	}
 
+	/// <summary>
+	/// True only when nothing of the max look has been applied: max particle and mesh hidden,
+	/// normal particle shown, the first mesh's renderer off the max material and the first child
+	/// not scaled to 1.5.
+	/// </summary>
+	static bool LooksNormal(SausageSetting s)
+	{
+		return !s.maxUpdateParticle[0].activeSelf && !s.maxUpdateMesh[0].activeSelf && s.particle[0].activeSelf
+			&& s.mesh[0].GetComponent<SkinnedMeshRenderer>().material != s.maxUpdateMaterial && s.transform.GetChild(0).localScale != Vector3.one * 1.5f;
+	}
+
 	[Fact]
 	public void AtTheTopLevelTheMaxLookReplacesTheNormalOne()
 	{
@@ -43,25 +54,28 @@
 		Player.SetSausageLevel(1, 9);
 		Assert.True(LooksMax(Model(null)));
 		Player.SetSausageLevel(1, 8);
-		Assert.False(Model(null).maxUpdateParticle[0].activeSelf);
+		// One level short, none of the max parts may be switched on, not just the particle.
+		Assert.True(LooksNormal(Model(null)));
 	}
 
 	[Fact]
 	public void TheLookIsLeftAloneForNo0InGachaAndOutsideCollectionInNormalMode()
 	{
+		// No 0 is at the top level too, so only its number can keep it normal in Collection.
+		Player.SetSausageLevel(0, 9);
 		Player.SetSausageLevel(1, 9);
 		SceneManager.LoadScene("Gacha");
 		// Level 9 alone is not enough: in Gacha, and in Select under normal mode, the model keeps
-		// its normal look.
-		Assert.False(Model(null).maxUpdateParticle[0].activeSelf);
+		// its whole normal look.
+		Assert.True(LooksNormal(Model(null)));
 		SceneManager.LoadScene("Select");
 		GameMain.gameMode = GameMode.NORMAL;
-		Assert.False(Model(null).maxUpdateParticle[0].activeSelf);
+		Assert.True(LooksNormal(Model(null)));
 		SceneManager.LoadScene("Collection");
 		// The mode is still normal here, yet Collection shows the max look; a model for No 0 stays
-		// normal.
+		// normal even though its own level is at the top as well.
 		Assert.True(LooksMax(Model(null)));
-		Assert.False(Model(null, 0).maxUpdateParticle[0].activeSelf);
+		Assert.True(LooksNormal(Model(null, 0)));
 	}
 
 	[Fact]
@@ -70,15 +84,24 @@
 		Transform root = Host.Scene("Battle");
 		// The opponent's level comes from the BattleManager's NpcLv, not from the player's stored
 		// levels.
-		Host.Add<BattleManager>(root, "BattleManager").NpcLv = 9;
+		BattleManager battle = Host.Add<BattleManager>(root, "BattleManager");
+		battle.NpcLv = 9;
 		Host.Wake(root);
 		GameMain.playMode = PlayMode.ADVENTURE_MODE;
+		Transform opponent = Host.Node(root, "player2/Position").transform;
 
-		string log = Logs(() => Assert.True(LooksMax(Model(Host.Node(root, "player2/Position").transform))));
+		string log = Logs(() => Assert.True(LooksMax(Model(opponent))));
 		Assert.Contains("NpcのレベルMax", log);
 		// Player 1's side reads the stored level, which is unset after the PlayerPrefs wipe, so
 		// its model stays normal.
-		Assert.False(Model(Host.Node(root, "player1/Position").transform).maxUpdateParticle[0].activeSelf);
+		Assert.True(LooksNormal(Model(Host.Node(root, "player1/Position").transform)));
+
+		// The other way round: a top stored level must not lift an opponent whose NpcLv falls
+		// short of the top, and no Npc max is logged for it.
+		Player.SetSausageLevel(1, 9);
+		battle.NpcLv = 8;
+		log = Logs(() => Assert.True(LooksNormal(Model(opponent))));
+		Assert.DoesNotContain("NpcのレベルMax", log);
 	}
 }
 
